GetUrl only joins a ready-made path and query to the client's base URL. Anyone who needs query parameters has to glue them into that string by hand, choose between "?" and "&", and escape every value. A search text containing "&", "#" or a space quietly turns into a different request when that is forgotten. Let callers of GetUrl hand over parameters as names and values and get back a correct absolute URL, including when the path already has a query. Parameters without a value should be left out. Existing GetUrl calls must return exactly what they return now.

GetUrl today does one thing: it drops a single leading slash from the string it gets and puts the result of GetBaseUrl in front. The parameter is called pathAndQuery, so the query is expected to be in there already, finished and escaped. Nothing in the method looks at it. Since the client has no BaseAddress, this join is the step every absolute URL is meant to go through, yet it offers no help with the part of a URL that most often carries user input.

The weakness shows as soon as a value contains a reserved character. Say a caller wants to search for the text a&b and writes "search?q=" plus that text. GetUrl receives "search?q=a&b" and returns the base URL followed by exactly that, which a server reads as q being a plus a second parameter named b. GetUrl cannot repair this afterwards, because once the text is glued together there is no telling which ampersand separates and which belongs to a value. The names and values have to arrive separately.

So I want a second form of GetUrl that takes the path and a sequence of name and value pairs. With "search" and the pair q, a&b, it returns the base URL followed by "search?q=a%26b". Changing the one-argument form to escape its input is not an option: it would double-escape strings that are already correct and alter results that callers rely on. That method keeps its body, and the new form ends by calling it, so the slash rule lives in one place and "/search" and "search" still join the same way.

For the parameter type I take IEnumerable of KeyValuePair of string and string. A Dictionary fits it directly, and so does a list of pairs when a name has to repeat, which a dictionary type in the signature would rule out. Pairs are written in the order they are enumerated. Escaping goes through Uri.EscapeDataString for both names and values, which gives %20 for a space and needs nothing beyond the standard library. Only the StringBuilder calls for another import.

The path may already carry a query, since the existing parameter allows it. Always adding "?" would then be wrong. With "/users?active=1" and the pair page, 2, the result should be the base URL followed by "users?active=1&page=2". If the path ends in "?" or "&", the separator is already there and none is added. Otherwise a path containing "?" gets "&", and a path without one gets "?".

A null value means the parameter is not set, and I skip it, so optional filters can be passed without the caller building the collection conditionally. An empty string is different: it is a value, and it comes out as "name=" with nothing behind it. If the sequence is empty or every value is null, the query is empty and the path goes straight to the one-argument form, so no dangling "?" appears. I leave fragments alone: parameters are appended at the very end, and a path with "#" in it makes little sense for an API request anyway.

The service client base resolves IHttpClient and casts it to HttpClientBase, so a public method on this class is reachable from there without touching the interface. Code that holds only the interface type will not see the new form, and whether IHttpClient should gain it can be decided separately. Since the new form takes two arguments, calls with one string still bind to the method they bind to now. The comment at the top of the file describes how URLs are built, so it should mention the parameters as well.

Tests can use a small subclass with a fixed base URL ending in a slash. They should pin the a&b case, a space in a value, the "/users?active=1" case, a path ending in "?", a repeated name that keeps its order, a null value that disappears, an empty value that stays, and an all-null sequence giving the same string as the one-argument call. A check that an already escaped string still passes unchanged through the one-argument form guards the existing behaviour.

@@ -2,13 +2,15 @@
  * Keeps one HttpClient, one handler and one cookie container in static fields, so every subclass
  * shares them. The first subclass constructed supplies the handler, and Instance lazily builds the
  * client around it with JSON Accept and app-version default headers. The client gets no
- * BaseAddress, so callers build absolute URLs with GetUrl from the subclass's base URL.
+ * BaseAddress, so callers build absolute URLs with GetUrl from the subclass's base URL. Query
+ * parameters can be handed to GetUrl as names and values, which it escapes and appends.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using Xamarin.Essentials;
 
 namespace SelviRo.Core.Services.HttpClients
@@ -57,11 +59,56 @@
 
         protected abstract string GetBaseUrl();
 
+        /// <summary>
+        /// Builds an absolute URL and appends the given query parameters. Names and values are
+        /// passed unescaped, keep their order and may repeat; null values are left out.
+        /// </summary>
+        public string GetUrl(string pathAndQuery, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            string query = BuildQuery(queryParameters);
+            if (query.Length == 0)
+            {
+                return GetUrl(pathAndQuery);
+            }
+
+            string separator = "?";
+            if (pathAndQuery.Contains("?"))
+            {
+                // The path already brings a query: extend it instead of starting a second one.
+                separator = pathAndQuery.EndsWith("?") || pathAndQuery.EndsWith("&") ? "" : "&";
+            }
+
+            return GetUrl(pathAndQuery + separator + query);
+        }
+
         public string GetUrl(string pathAndQuery)
         {
             // Drops one leading slash so a base ending in a slash joins cleanly: "api/" plus
             // "/users" gives "api/users".
             return GetBaseUrl() + (pathAndQuery.StartsWith("/") ? pathAndQuery.Substring(1) : pathAndQuery);
+        }
+
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            var query = new StringBuilder();
+            foreach (var parameter in queryParameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            return query.ToString();
         }
 
         private Uri GetBaseUri()
